ImageButton has a bindable CommandParameter, but nothing ever reads it. Both the click command and the long-press command are always asked CanExecute(null) and run with Execute(null). So a view model that binds a parameter, for example an item id, never receives it. The command has to get that context some other way. Commands should receive the bound parameter, so one command can serve many buttons. A long press should also be able to carry its own bindable parameter, LongPressCommandParameter. When that is not set, it should fall back to the shared CommandParameter. Buttons that bind no parameter should behave exactly as they do now.

Right now OnClick and OnLongPress follow the same pattern. If the image is enabled, each raises its event and then checks the matching command with CanExecute(null). If that passes, it calls Execute(null). CommandParameterProperty is declared as a bindable string with a null default, and the CommandParameter accessor wraps it. Neither method reads it. The header comment even says that the commands run "with a null parameter". So the behaviour is deliberate, but it leaves the parameter property dead weight.

This matters because a command bound from a list template usually needs to know which row it belongs to. The normal Xamarin.Forms idiom is to bind the command to a shared view-model command and bind the parameter to the item. With ImageButton, that binding goes nowhere. A caller would have to make one command instance per button or capture state in a closure, which defeats the point of binding.

The fix for clicks is simple. After the Clicked handlers run, I read CommandParameter once into a local. I pass that same value to both CanExecute and Execute. Reading it after the handlers means a handler that updates the parameter is respected. Reading it once means CanExecute and Execute can never disagree about the value even if a binding changes in between. I keep the existing order, handlers first and then the command, and I keep the IsEnabled gate around both.

For the long press, I could reuse CommandParameter directly, and that would be the smallest change. But a long press on an image button often means a different action on the same item, such as a context menu or a delete. It can reasonably want different context than a tap. So I add a second bindable string, LongPressCommandParameter, declared the same way as the others: BindableProperty.Create with the owner type ImageButton and a null default. The long press passes that value when it is set and falls back to CommandParameter when it is null. With the fallback, the common case of one parameter for both gestures needs only one binding. Callers who want a distinct value can bind the new property.

I put the fallback in a small private method next to OnNeedRedraw rather than inline. That keeps OnLongPress the same shape as OnClick. It also gives the fallback rule a single place with a comment. The rule checks only for null. A bound empty string counts as a real value and is passed through as is. I don't want to treat an empty string as unset, because that would silently swap in the click parameter for a value the caller chose on purpose.

The fallback has one limitation. A caller cannot make the long press pass null while the click passes a non-null value, because a null long-press parameter means "use the click one". I accept that. A command that wants to ignore the parameter can simply ignore it, and the symmetric case of one shared value is far more common.

I keep the property type as string rather than changing it to object. Any code that reads CommandParameter as a string today would break if the getter started returning object. The new property matches that type for consistency, so the two can be swapped in XAML without surprises.

Take a worked example. Suppose CommandParameter is bound to "42" and LongPressCommandParameter is unset. Today a click calls ClickCommand.CanExecute(null) and Execute(null), and a long press calls LongPressCommand.CanExecute(null) and Execute(null). After the change, a click calls CanExecute("42") and Execute("42"). The long press finds LongPressCommandParameter null, falls back, and also uses "42". Now suppose LongPressCommandParameter is bound to "delete". Clicks still get "42" and long presses get "delete". Finally, suppose neither parameter is bound. Both resolve to null and the calls are exactly the ones made today. Existing buttons without a parameter keep their behaviour, including any CanExecute that returns false for a null argument.

There is one observable difference for existing users. If a button already binds CommandParameter, its commands now receive that value instead of null. A command whose CanExecute tests specifically for null could change its answer. That is the behaviour the property's name promises, so I treat it as the intended difference rather than something to guard against. It is worth mentioning in the release notes.

The file header also has to change. It says the commands run "with a null parameter" and that the control has "the same three bindable properties as GridEx", and both stop being true. I rewrite that block to describe which parameter each gesture passes and to mention the extra long-press property. I also add a comment above the command call in OnClick that mentions the parameter. I add short summaries on CommandParameter and on the new property so the fallback is documented where people bind. The Redraw and NeedRedraw parts of the header stay as they are, since nothing about them changes.

Tests should cover four things. First, with CommandParameter set, a click passes that exact value to both CanExecute and Execute. Second, a long press with only CommandParameter set receives the same value. Third, a long press with LongPressCommandParameter set receives that value while a click still receives CommandParameter. Fourth, with nothing bound, both commands still see null. One more test should show that a disabled image runs neither command whatever parameters are bound, and that CanExecute returning false for the resolved parameter prevents Execute.

@@ -1,8 +1,10 @@
 /*
  * An Image that acts as a button. When the image is enabled, OnClick and OnLongPress raise their
- * event and then run the bound command with a null parameter if CanExecute(null) allows. It has
- * the same three bindable properties as GridEx. It also adds a NeedRedraw event raised by a
- * private helper, and a Redraw method that resets the image's layout options.
+ * event and then run the bound command with the bound parameter if CanExecute allows it. A click
+ * passes CommandParameter; a long press passes LongPressCommandParameter, or CommandParameter when
+ * no long-press parameter is set. It has the same three bindable properties as GridEx, plus the
+ * long-press parameter. It also adds a NeedRedraw event raised by a private helper, and a Redraw
+ * method that resets the image's layout options.
  */
 using System;
 using System.Windows.Input;
@@ -26,9 +28,11 @@
                     handler(this, EventArgs.Empty);
                 }
                 // Event handlers run before the command, and a disabled image skips both.
-                if (ClickCommand != null && ClickCommand.CanExecute(null))
+                // The parameter is read once, after the handlers, so CanExecute and Execute agree.
+                var parameter = CommandParameter;
+                if (ClickCommand != null && ClickCommand.CanExecute(parameter))
                 {
-                    ClickCommand.Execute(null);
+                    ClickCommand.Execute(parameter);
                 }
             }
         }
@@ -41,9 +45,10 @@
                 {
                     LongPress(this, EventArgs.Empty);
                 }
-                if (LongPressCommand != null && LongPressCommand.CanExecute(null))
+                var parameter = ResolveLongPressParameter();
+                if (LongPressCommand != null && LongPressCommand.CanExecute(parameter))
                 {
-                    LongPressCommand.Execute(null);
+                    LongPressCommand.Execute(parameter);
                 }
             }
         }
@@ -54,6 +59,20 @@
             {
                 NeedRedraw(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// A long press uses its own parameter when one is set and otherwise shares the click
+        /// parameter. Only null counts as unset.
+        /// </summary>
+        private string ResolveLongPressParameter()
+        {
+            var parameter = LongPressCommandParameter;
+            if (parameter != null)
+            {
+                return parameter;
+            }
+            return CommandParameter;
         }
 
         /// <summary>
@@ -90,6 +109,9 @@
             set { SetValue(ClickCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Passed to ClickCommand, and to LongPressCommand when LongPressCommandParameter is null.
+        /// </summary>
         public static BindableProperty CommandParameterProperty =
             BindableProperty.Create(
                 "CommandParameter", typeof(string), typeof(ImageButton), null);
@@ -99,5 +121,18 @@
             get { return (string)GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
+
+        /// <summary>
+        /// Passed to LongPressCommand. Left null, the long press falls back to CommandParameter.
+        /// </summary>
+        public static BindableProperty LongPressCommandParameterProperty =
+            BindableProperty.Create(
+                "LongPressCommandParameter", typeof(string), typeof(ImageButton), null);
+
+        public string LongPressCommandParameter
+        {
+            get { return (string)GetValue(LongPressCommandParameterProperty); }
+            set { SetValue(LongPressCommandParameterProperty, value); }
+        }
     }
 }
